Reading a group, list or status message can silently drop its repeated entries. When the target object's list (statuses, slots, switches, cooldowns or AI list entries) starts out null, the reader builds a fresh list and fills it, but never attaches that list to the object. Every parsed element is then lost, and a later write emits none of them. Decoded entries should always end up on the object.

Each repeated-message branch in the readers follows the same shape. It reads the current list from the property, and if that is null it creates a new `List<T>` in a local. It then runs the do/while loop, adding every decoded element through the local `target`. The only place the property is touched is the read at the start. So when the property was null, the newly created list lives only in locals and is dropped when the case breaks. This is the shape in the AIGroupData reader for field 2, in the AIListData reader for field 2, and in the AIStatusData reader for fields 3, 4 and 6. The single-message branches (the groups in AISettingData, Location in AIStatusData) do not have this flaw, because they assign the reader's result back to the property.

Here is an example. A group body holds two field 2 entries, each wrapping a status. The group reader is called with obj null, so it creates a new AIGroupData. If that type's constructor leaves AIStatusList null, the two statuses are decoded and added to the local list, and the method returns a group whose AIStatusList is still null. Writing that group again produces no field 2 entries, so the statuses vanish after one read-write cycle. With the fix, the same input yields a group whose AIStatusList holds the two statuses in wire order. The same holds for an AIListData with slot entries and an AIStatusData with switch, cooldown or AI list entries.

The smallest fix is to store the new list on the object inside the null branch, right where it is created. One alternative is to assign the local back after the do/while loop. That works too, but it rewrites the property even when it already held the list. Assigning only on creation leaves the existing merge behaviour untouched: when a list is already present, elements are still appended to it and the property is never reassigned. I am relying on these list properties having setters, as Name, Distance and Location do. That probably holds, since the null branch exists at all, but it still has to be checked on the data classes.

Some cases do not change. If the data classes already initialise their lists in constructors, the null branch never runs and behaviour is identical. Repeated runs of the same field number separated by other fields also work: the second run finds the list attached by the first and appends to it instead of creating another. An object whose message has no entries for a list field still keeps a null list, because the branch only runs when a header for that field arrives.

A test should build AIGroupData, AIListData and AIStatusData instances with null lists, serialize graphs that carry entries, and deserialize them into fresh objects. It should assert that each list is non-null with the original count and order. One case should also interleave two field 3 runs around a field 2, to confirm that both runs land in a single AIStatusSwitchList.

@@ -98,6 +98,8 @@
             statusList = obj.AIStatusList;
             if(statusList == null) {
               statusList = new global::System.Collections.Generic.List<global::ProtoBuf.AIStatusData>();
+              // Attach the new list so the statuses read below are kept on the group.
+              obj.AIStatusList = statusList;
             }
             // The current field number is captured so the loop below keeps consuming elements only
             // while the next header carries the same number.
@@ -179,6 +181,7 @@
             slots = obj.AISlots;
             if(slots == null) {
               slots = new global::System.Collections.Generic.List<global::ProtoBuf.AISlotData>();
+              obj.AISlots = slots;
             }
             // Here value holds the field number rather than a field value; it is the argument
             // TryReadFieldHeader compares against to keep reading slot entries.
@@ -510,6 +513,7 @@
             switchList = obj.AIStatusSwitchList;
             if(switchList == null) {
               switchList = new global::System.Collections.Generic.List<global::ProtoBuf.AIStatusSwitchData>();
+              obj.AIStatusSwitchList = switchList;
             }
             // Reusing field for the field number is harmless because the outer while loop
             // reassigns it from ReadFieldHeader before the switch runs again.
@@ -531,6 +535,7 @@
             cooldownList = obj.AIActionCDList;
             if(cooldownList == null) {
               cooldownList = new global::System.Collections.Generic.List<global::ProtoBuf.AIActionCDData>();
+              obj.AIActionCDList = cooldownList;
             }
             field = reader.FieldNumber;
             do {
@@ -565,6 +570,7 @@
             aiList = obj.AIList;
             if(aiList == null) {
               aiList = new global::System.Collections.Generic.List<global::ProtoBuf.AIListData>();
+              obj.AIList = aiList;
             }
             field = reader.FieldNumber;
             do {
